A trapezoid can only be calculated today when its height is typed in. When the height is left empty, the check names "wysokość" and the area is 0, even if every side has been measured. On a real surface the slanted sides are often easier to measure than a perpendicular height.

Let the trapezoid also take the lengths of its two legs, and use them for the area when no height is given. An entered height must still win. Sides that cannot fix a height should be reported as a missing height, as now.

The model treats the height as mandatory. In Sprawdz the last test compares WysokoscH_NUM with wysokoscH_NIEPOPRAWNY, which is 0, and returns WysokoscH_NAZWA when they are equal. The area formula multiplies the sum of the bases by that same WysokoscH_NUM. There is no second route to a height, so a trapezoid known by its four sides cannot be calculated at all.

That is a gap in the geometry rather than in the validation. Two bases and two legs determine a trapezoid completely as long as the bases differ. Sliding one leg along until the shorter base disappears leaves a triangle whose sides are the difference of the bases and the two legs. Its height over the base difference is the height of the trapezoid.

With k for the difference, c and d for the legs, the foot of that height lies at x = (c² - d² + k²) / (2k) from the end of leg c, and the squared height is c² - x². I prefer this to computing the triangle's area by Heron's formula and dividing back, because one quantity, c² - x², gives both the answer and the test of whether the triangle exists. If it is not positive, the legs are too short, or too unequal, to join the two bases.

Take bases 20 and 6, legs 13 and 15, and an empty height. Under the present lines WysokoscH_NUM is 0, the check stops at the height and the area is 0; the legs have nowhere to go. Under the new lines k is 14, x is 140 / 28 = 5 and the squared height is 169 - 25 = 144. The height is therefore 12, and the area is (20 + 6) * 12 / 2 = 156, or -156 when Odejmij is true.

The order of the inputs should not matter. The base difference is taken as an absolute value, so it makes no difference which base is the longer. Swapping the legs in the same example gives x = 9 and 225 - 81 = 144, the same height. A negative x, which occurs when the shape leans outwards, is harmless because only its square is used.

An entered height has to take precedence. Callers already pass bases and a height, and bases 4 and 2 with height 3 must keep giving 9. The new method returns WysokoscH_NUM at once when it is not zero and looks at the legs only otherwise. I do not compare an entered height with the legs: measured values rarely agree to the last digit, and rejecting a height that works now because of optional extra data would be a step backwards.

A typed "0" for the height already counts as missing, just like empty text, and I keep that reading. With usable legs it therefore falls through to the computed height instead of failing. The comment on the zero constants says that an exact zero is invalid for every dimension, which stops being true for the height, so its wording has to change along with the behaviour.

Equal bases need their own guard. With k = 0 the formula would divide by zero, and the geometry has no answer either: a parallelogram with given sides can be pushed flat to any height. The method returns wysokoscH_NIEPOPRAWNY there, and the user is asked for the height. A missing leg ends the same way, since one leg alone fixes nothing.

For every such failure Sprawdz keeps returning WysokoscH_NAZWA. I considered naming a missing leg, but an error that says a leg is required would be misleading when entering the height is enough, and when both legs are present but do not fit, neither one is the culprit. Typing a height always settles this step, so it is the most useful thing to name. It also means no new text can come out of the check.

The computed value should not be written into the height text, nor should WysokoscH_NUM start returning it. The text is what the user entered, and the form copies WysokoscH back into its text box when the change event arrives. Filling it would make a derived number look like a typed one, and it would then take precedence after a base is corrected. A private method read by both the check and the area avoids that, and it recomputes from the current text each time, as the rest of the class does.

The legs themselves follow the class's existing pattern: text is stored, a _NUM getter parses it, the setter accepts empty text or a non-negative number, and a change event fires even after a rejection so that a bound view can restore the kept text. The setters fold the acceptance rule into one condition. OdswiezDane has to raise the two new events as well, otherwise a view bound to the legs would stay stale after a refresh. Existing subscribers to the three present events are unaffected.

I do the intermediate arithmetic in double. Squaring and subtracting close values loses precision quickly in float, and very large lengths could overflow when squared. Only the final height is cast back to float. Should an infinite length ever get through parsing, the squared height becomes NaN or negative infinity, the comparison with zero is false, and the result is again a missing height.

One limit remains. Legs that only just fail to meet, given as decimal fractions, could round to a minute positive height instead of zero. Bases 5 and 2 with legs 1 and 2 are exact and give x = 1 and a squared height of 0, so they are refused. I do not add a tolerance, because any threshold would depend on the unit in use, and the area in such a case is close to zero anyway.

Tests should pin the 156 example, both swaps of it, and the sign under Odejmij. They should also check that an entered height overrides the legs, and that equal bases, a single leg and legs that cannot meet all report "wysokość" with an area of 0. The form probably needs two more text boxes, and its controller the matching assignments, before users can reach this; whether figures are saved anywhere by listing their fields still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Models a trapezoid whose two bases and height are kept as the text the user entered, checked
- * when set and parsed to float only when read. Each setter accepts an empty string or a parsable
- * non-negative number, then raises that dimension's change event. Sprawdz runs the base class
- * check first and then names the first dimension whose parsed value is zero.
+ * Models a trapezoid whose two bases, two legs and height are kept as the text the user entered,
+ * checked when set and parsed to float only when read. Each setter accepts an empty string or a
+ * parsable non-negative number, then raises that dimension's change event. The legs are optional
+ * and only replace a missing height. Sprawdz runs the base class check first and then names the
+ * first base that is zero, or the height when it is neither entered nor computable from the sides.
  * PowierzchniaJednostkowa computes the area only when that check passes, and OdswiezDane re-raises
- * all three change events after the base refresh.
+ * all five change events after the base refresh.
  */
 using System;
 
@@ -20,12 +21,14 @@
 
         /// <summary>
         /// Zero marks a missing or invalid dimension: the _NUM getters return it for text that does
-        /// not parse, and Sprawdz treats an exact zero as invalid, so a typed "0" fails the same
-        /// way as an empty field.
+        /// not parse, so a typed "0" counts the same as an empty field. Sprawdz rejects a zero base
+        /// at once, but a zero height only when the legs cannot supply one.
         /// </summary>
         internal const float podstawaA_NIEPOPRAWNY = 0;
         internal const float podstawaB_NIEPOPRAWNY = 0;
         internal const float wysokoscH_NIEPOPRAWNY = 0;
+        internal const float ramieC_NIEPOPRAWNY = 0;
+        internal const float ramieD_NIEPOPRAWNY = 0;
 
         #endregion
 
@@ -41,6 +44,8 @@
             podstawaA = string.Empty;
             podstawaB = string.Empty;
             wysokoscH = string.Empty;
+            ramieC = string.Empty;
+            ramieD = string.Empty;
         }
 
         #endregion
@@ -72,7 +77,7 @@
                 {
                     return PodstawaB_NAZWA;
                 }
-                else if (WysokoscH_NUM.Equals(wysokoscH_NIEPOPRAWNY))
+                else if (WysokoscDoObliczen().Equals(wysokoscH_NIEPOPRAWNY))
                 {
                     return WysokoscH_NAZWA;
                 }
@@ -91,6 +96,8 @@
             FirePodstawaAChangedEvent(EventArgs.Empty);
             FirePodstawaBChangedEvent(EventArgs.Empty);
             FireWysokoscHChangedEvent(EventArgs.Empty);
+            FireRamieCChangedEvent(EventArgs.Empty);
+            FireRamieDChangedEvent(EventArgs.Empty);
         }
 
         #endregion
@@ -249,6 +256,119 @@
 
         #endregion
 
+        #region "długości ramion C i D"
+
+        /// <summary>
+        /// odczytuje długość ramienia C
+        /// </summary>
+        public float RamieC_NUM
+        {
+            get
+            {
+                float num;
+                return float.TryParse(ramieC, out num) ? num : ramieC_NIEPOPRAWNY;
+            }
+        }
+
+        /// <summary>
+        /// odczytuje i zapisuje dane dot. długości ramienia C
+        /// </summary>
+        public string RamieC
+        {
+            get { return ramieC; }
+            set
+            {
+                // Uses the same acceptance rule as the bases: empty text clears the field,
+                // negative or unparsable text leaves the old value.
+                float num;
+                if (value.Length == 0 || (float.TryParse(value, out num) && num >= 0))
+                {
+                    ramieC = value;
+                }
+                FireRamieCChangedEvent(EventArgs.Empty);
+            }
+        }
+
+        public delegate void RamieCDelegate(object sender, EventArgs e);
+        public event RamieCDelegate RamieCChanged;
+        private void FireRamieCChangedEvent(EventArgs e)
+        {
+            if (RamieCChanged != null)
+            {
+                RamieCChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// odczytuje długość ramienia D
+        /// </summary>
+        public float RamieD_NUM
+        {
+            get
+            {
+                float num;
+                return float.TryParse(ramieD, out num) ? num : ramieD_NIEPOPRAWNY;
+            }
+        }
+
+        /// <summary>
+        /// odczytuje i zapisuje dane dot. długości ramienia D
+        /// </summary>
+        public string RamieD
+        {
+            get { return ramieD; }
+            set
+            {
+                float num;
+                if (value.Length == 0 || (float.TryParse(value, out num) && num >= 0))
+                {
+                    ramieD = value;
+                }
+                FireRamieDChangedEvent(EventArgs.Empty);
+            }
+        }
+
+        public delegate void RamieDDelegate(object sender, EventArgs e);
+        public event RamieDDelegate RamieDChanged;
+        private void FireRamieDChangedEvent(EventArgs e)
+        {
+            if (RamieDChanged != null)
+            {
+                RamieDChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// zwraca wysokość wprowadzoną, a gdy jej brak, wysokość wyznaczoną z podstaw i ramion;
+        /// gdy nie da się jej wyznaczyć, zwraca wysokoscH_NIEPOPRAWNY
+        /// </summary>
+        private float WysokoscDoObliczen()
+        {
+            // An entered height always wins, even when the legs would give a different one.
+            if (!WysokoscH_NUM.Equals(wysokoscH_NIEPOPRAWNY))
+            {
+                return WysokoscH_NUM;
+            }
+
+            double c = RamieC_NUM;
+            double d = RamieD_NUM;
+            double roznica = Math.Abs((double)PodstawaA_NUM - PodstawaB_NUM);
+            // With equal bases the shape is a parallelogram, whose sides do not fix its height.
+            if (c == ramieC_NIEPOPRAWNY || d == ramieD_NIEPOPRAWNY || roznica == 0)
+            {
+                return wysokoscH_NIEPOPRAWNY;
+            }
+
+            // The legs and the difference of the bases form a triangle of the same height.
+            // For A=20, B=6, C=13 and D=15 the foot is at 5 and the height is 12.
+            double spodek = (c * c - d * d + roznica * roznica) / (2 * roznica);
+            double kwadratWysokosci = c * c - spodek * spodek;
+            // A value that is not positive means that such legs cannot join the two bases.
+            return kwadratWysokosci > 0 ? (float)Math.Sqrt(kwadratWysokosci) : wysokoscH_NIEPOPRAWNY;
+        }
+
+        #endregion
+
         #region "wysokość H"
 
         /// <summary>
@@ -333,7 +453,7 @@
             {
                 // For A=3, B=5 and H=2 the result is (3+5)*2/2 = 8. When Odejmij is true the same
                 // shape returns -8.
-                return (Odejmij ? -1 : 1) * ((PodstawaA_NUM + PodstawaB_NUM) * WysokoscH_NUM / 2);
+                return (Odejmij ? -1 : 1) * ((PodstawaA_NUM + PodstawaB_NUM) * WysokoscDoObliczen() / 2);
             }
             else
             {
@@ -353,6 +473,8 @@
         string podstawaA;
         string podstawaB;
         string wysokoscH;
+        string ramieC;
+        string ramieD;
 
         #endregion
    }
